The server address data holds the public and the local endpoint only as separate pieces: an address, and a port that may be missing. Anyone who wants to show or log an endpoint as one piece of text must join the two by hand. That means handling the absent port and remembering that an IPv6 address needs square brackets before a port. Make both endpoints available as ready text that is right for names, IPv4 and IPv6, with or without a port, and empty-handed (null) when there is no address. What is serialized must stay exactly as it is.

ServerAddressInfo is a plain data contract. PublicPort and LocalPort are both int?, and the comment on PublicPort says why: an address can be sent without a port, and null stays distinct from port 0. That is a sensible rule for the data, but nothing in the type helps a reader apply it. Each consumer has to know that the port may be absent and decide alone what the endpoint looks like then.

The consumers do feel this. The diagnosis code in the UI reads LocalPort.Value directly, which throws InvalidOperationException when the port is null, and it puts PublicAddress into a property row by itself, so that row says nothing about the port. I leave those callers alone, since what they get today must not move. What I can do is give the type a correct answer they can adopt later.

The joining is less trivial than it looks. For PublicAddress "server01" and PublicPort 8443, plain concatenation gives "server01:8443", which is fine. For LocalIpAddress "::1" and LocalPort 443 it gives "::1:443", which is itself a well-formed IPv6 address with no port at all. The conventional form is "[::1]:443". With a null port, concatenation leaves a dangling colon, "server01:". These are exactly the details that get lost when the text is built in several places.

So I want one method for the public endpoint and one for the local endpoint, GetPublicEndpoint and GetLocalEndpoint, both passing their own address and port to a single private formatter. With the new lines the three inputs above give "server01:8443", "[::1]:443" and "server01". Port 0 is not treated as missing: since null is kept distinct from 0, "server01" with port 0 gives "server01:0".

I choose methods over read-only properties on purpose. A property without DataMember is ignored by DataContractSerializer, because the class opts in with DataContract, but a different serializer may well pick up every public getter. It still has to be checked whether such a serializer touches this type anywhere, and a method makes the question irrelevant. It also keeps the text from looking like another field that somebody could set or expect to receive. I say so in a summary on the class, so that nobody later turns the methods into members of the contract.

To recognise IPv6 I use IPAddress.TryParse and look at the address family, rather than searching for a colon. A colon test would also wrap a value such as "server01:8080", where someone has typed a port into the address, and would present it as an IPv6 literal, which is misleading. Parsing only wraps what really is an IPv6 address. An address that already starts with a bracket is left as it is, because TryParse accepts "[::1]" too and would otherwise lead to doubled brackets. The port is written with the invariant culture, since the text is technical and should not depend on the user's settings.

When there is no port I return the address without brackets, so "::1" stays "::1". Brackets exist to separate the address from the port, and without a port they would only make the text differ from what the administrator entered. Surrounding blanks are trimmed in the returned text only; the stored properties are not touched.

A missing address is the remaining case. If the address is null, empty or only blanks, the result is null even when a port is set, because ":443" is not an endpoint anybody can use. I considered falling back to LocalComputerName for the local side, but LocalIpAddress is described as the address the server should listen on, and a computer name is a different statement. Mixing them would hide the fact that no listening address is configured. Returning null lets the caller choose its own placeholder, and no exception is thrown for data that the contract permits.

The existing properties keep their names, types and DataMember attributes, so the serialized form does not change and current callers compile and behave as they do now. The only additions are the two public methods, the private helpers behind them, and the imports for CultureInfo, IPAddress and AddressFamily, all from the standard library. The existing comments on the two ports stay true, because the optional-port rule is what the new text follows.

A test should pin down the formatting on both sides: a name with a port, an IPv4 address with a port, "::1" with and without a port, "[::1]" with a port, port 0, and a blank address together with a port. It should also fill the public and local halves with different values and check that each method uses its own pair, since swapping them is the easiest mistake here. One more check is worth having: serialize an instance with DataContractSerializer and confirm that only the five existing members appear.

@@ -3,6 +3,9 @@
     using BrideVik.Web.Interfaces;
 
     using System;
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -120,6 +123,10 @@
         public UserManagementMode UserManagementMode {  get; set; }
     }
 
+    /// <summary>
+    /// Only the data members travel. The endpoint texts are methods and not properties, so that no
+    /// serializer takes them for part of the contract.
+    /// </summary>
     [DataContract]
     public class ServerAddressInfo
     {
@@ -134,6 +141,15 @@
         /// </summary>
         [DataMember]
         public int? PublicPort { get; set; }
+
+        /// <summary>
+        /// PublicAddress and PublicPort as one text, e.g. "server01:8443". Without a port only the
+        /// address is returned, without an address the result is null.
+        /// </summary>
+        public string GetPublicEndpoint()
+        {
+            return FormatEndpoint(PublicAddress, PublicPort);
+        }
 
         /// <summary>
         /// The IP address that the server should listen on
@@ -148,8 +164,52 @@
         [DataMember]
         public int? LocalPort { get; set; }
 
+        /// <summary>
+        /// LocalIpAddress and LocalPort as one text, following the same rules as
+        /// GetPublicEndpoint. LocalComputerName is not used as a substitute for a missing address.
+        /// </summary>
+        public string GetLocalEndpoint()
+        {
+            return FormatEndpoint(LocalIpAddress, LocalPort);
+        }
+
         [DataMember]
         public string LocalComputerName { get; set; }
+
+        /// <summary>
+        /// Only a null port counts as missing; port 0 is written like any other port.
+        /// </summary>
+        private static string FormatEndpoint(string address, int? port)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            string host = address.Trim();
+            if (!port.HasValue)
+            {
+                return host;
+            }
+
+            if (IsBareIpv6Address(host))
+            {
+                host = "[" + host + "]";
+            }
+
+            return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for an IPv6 address without brackets, which would be ambiguous in front of a port.
+        /// </summary>
+        private static bool IsBareIpv6Address(string host)
+        {
+            IPAddress ipAddress;
+            return !host.StartsWith("[", StringComparison.Ordinal)
+                && IPAddress.TryParse(host, out ipAddress)
+                && ipAddress.AddressFamily == AddressFamily.InterNetworkV6;
+        }
     }
 
     /// <summary>
